After a successful PIN handshake, the host and the controller each hold the same session key, but neither can use it: all a caller gets back is the proof bytes or a yes/no. We want both sides to get matching key material from a confirmed handshake: separate keys for sending and receiving, further keys of a chosen length for a named purpose, and a way to move to fresh keys during a long session. Nothing may be available before the other side's proof has checked out. The existing handshake messages and results must stay exactly as they are.

Both halves of the handshake end with a field `_k`, the hash of the padded shared secret. On the host it goes into `_m1` and then into the M2 that `Verify` returns. On the controller it goes into `_m1` and into the comparison inside `VerifyServer`. After that it stays in a private field. A caller who completes the handshake learns that the PIN matched and receives nothing to build on.

The need is therefore a way out for that agreement, not new mathematics. Anything that wants a key tied to the PIN and to the two fingerprints, such as a side channel for clipboard or file data, would otherwise need its own exchange. The program probably has or will have such channels, but the gap is plain from these members alone.

The shortest route is a public getter for `_k`. I decide against it. `_k` is already an input to M1 and M2, and a raw getter would push every caller to invent its own way of splitting one value into several. Two ends written separately would easily split it differently. I prefer a small nested type, `SessionKeys`, that does the splitting once for both roles, with a nullable `Keys` property on `Server` and `Client`.

For the splitting I use HKDF with SHA-256 from the platform's cryptography namespace, which the file already imports. The class has its own `Hash` helper, but that always yields 32 bytes and joins its parts without lengths, so building variable-length output on it would mean writing a counter loop by hand. The library's extract and expand steps cover this directly.

The extract step needs a salt that both sides know and that differs between handshakes. M1 fits well. It covers A, B, the session key and the fingerprint binding, and both sides already keep it in `_m1`. Using it means the controller does not have to store the host's B in another field, and the derived root is tied to the same values that the proofs cover. M1 travels between the parties, which is fine for a salt, since the secret input is still `_k`.

Direction is where the two ends are most likely to disagree. If the type offered two neutrally named keys, each caller would have to remember which one is its own. So the constructor takes a role flag and presents the pair from that side: `SendKey` on the controller equals `ReceiveKey` on the host, and the reverse. Underneath, both sides expand the same two labels, `controller-to-host` and `host-to-controller`, and only the assignment depends on the role.

Other uses go through `Derive`, which takes a purpose and a length. The label given to HKDF starts with a kind, then the length, then the name. For a purpose of `clipboard` and 32 bytes it is `purpose|32|clipboard`, while the controller's sending key uses `traffic|32|controller-to-host`. A caller who picks `controller-to-host` as a purpose still gets `purpose|32|controller-to-host`, so it cannot land on the traffic key. The length belongs in the label because plain HKDF output for 16 bytes is the first half of the output for 32 bytes under the same label. With the length included, the two requests give unrelated results.

For long sessions, `Next` expands a new 32-byte root from the current one and returns a new object with `Generation` one higher. I return a new object instead of changing the existing one because the two ends will not switch at the same instant. A receiver can hold generation 0 for data still in flight while it already uses generation 1. How the ends agree on the moment to switch is up to the caller, and the generation number gives them something to exchange.

Timing of availability matters most. On the host, `Keys` is set only after the constant-time comparison of M1 has passed, just before M2 is computed. On the controller it is set only after M2 has been checked. `VerifyServer` is a single expression today, so I leave that expression intact as a private check named `Confirms` and let the public method call it, fill in `Keys` and return the same true or false. A caller who tests only the boolean sees no difference.

A host object can also be given a second A, and a controller can call `Proof` again, for instance with a corrected PIN. Either call replaces `_k`, and keys from the earlier round would then no longer belong to the current one. So both places set `Keys` back to null at the point where the new secret has been computed. An A that is refused earlier in `SetA` does not reach that point, and it does not replace `_k` either, so the state stays consistent. A `SessionKeys` object that a caller already holds keeps working, because it has its own root.

Take a host that has accepted A and then receives the right 32-byte M1. Under the present lines, `Verify` returns the 32-byte M2 and nothing further is available. Under the new lines it returns the same M2, computed from the same inputs, and `Keys` is an object at generation 0 with two different 32-byte keys. Once the controller passes that M2 to `VerifyServer`, it gets true as before, and its `SendKey` matches the host's `ReceiveKey` byte for byte.

Now take an M1 made with the wrong PIN. Today `Verify` returns null at the comparison. Under the new lines it still returns null at the same comparison, the assignment after it is never reached, and `Keys` remains null. On the controller, a wrong M2 makes `Confirms` false, so `VerifyServer` returns false before it touches `Keys`.

The limits on length come from HKDF itself: with SHA-256 it can produce at most 255 blocks of 32 bytes, which is 8160 bytes, and a length of zero or less is rejected with the library's argument exception. I let that exception through instead of returning null, since a bad length is a mistake in the calling code and not a handshake outcome. The other null results in these classes describe what the peer sent, and I want to keep that meaning.

Tests should run a full exchange and pin down that each side's sending key equals the other's receiving key, that the two directions differ, and that `Derive` agrees across sides for the same purpose and length. They should check that 16 bytes are not a prefix of 32 for one purpose, that one `Next` on each side agrees again and differs from generation 0, and that `Keys` is null before confirmation, after a wrong proof, and after a repeated `SetA` or `Proof`. Existing callers need no change: the program's use of `Srp.NormalizeFingerprint` is untouched, and no message sent between the two sides gains or loses a byte.

@@ -85,6 +85,73 @@
         static byte[] Binding(string fpC, string fpH) =>
             Encoding.ASCII.GetBytes(NormalizeFingerprint(fpC) + "|" + NormalizeFingerprint(fpH));
 
+        /// <summary>
+        /// Key material of one confirmed handshake, seen from one side: the controller's SendKey
+        /// is the host's ReceiveKey, and the other way round.
+        /// </summary>
+        public sealed class SessionKeys
+        {
+            public const int KeyLen = 32;             // bytes = 256 bits
+
+            readonly byte[] _root;
+            readonly bool _controller;
+
+            /// <summary>
+            /// Number of Next steps since the handshake, which itself gives generation 0.
+            /// </summary>
+            public int Generation { get; }
+
+            /// <summary>
+            /// Key for the data this side sends.
+            /// </summary>
+            public byte[] SendKey { get; }
+
+            /// <summary>
+            /// Key for the data this side receives.
+            /// </summary>
+            public byte[] ReceiveKey { get; }
+
+            // M1 serves as the salt: both sides have it, and it already covers A, B and the
+            // fingerprint binding, so the root belongs to exactly one handshake.
+            internal SessionKeys(byte[] k, byte[] m1, bool controller)
+                : this(HKDF.Extract(HashAlgorithmName.SHA256, k, m1), controller, 0)
+            {
+            }
+
+            SessionKeys(byte[] root, bool controller, int generation)
+            {
+                _root = root;
+                _controller = controller;
+                Generation = generation;
+                // Both sides expand the same two labels. Only the role decides which is which.
+                var toHost = Expand("traffic", "controller-to-host", KeyLen);
+                var toController = Expand("traffic", "host-to-controller", KeyLen);
+                SendKey = controller ? toHost : toController;
+                ReceiveKey = controller ? toController : toHost;
+            }
+
+            /// <summary>
+            /// A further key for a named purpose, the same on both sides. For example, "clipboard"
+            /// and "files" give unrelated keys. HKDF allows 1 to 8160 bytes and throws otherwise.
+            /// </summary>
+            public byte[] Derive(string purpose, int length) =>
+                Expand("purpose", purpose, length);
+
+            /// <summary>
+            /// The keys of the next generation. This object stays usable, so data still in flight
+            /// can be read with the old keys. Both sides must take the same number of steps.
+            /// </summary>
+            public SessionKeys Next() =>
+                new(Expand("next", "root", KeyLen), _controller, Generation + 1);
+
+            // The kind keeps caller-chosen purposes apart from the built-in labels. The length is
+            // part of the label because HKDF output for 16 bytes would otherwise be the start of
+            // the output for 32.
+            byte[] Expand(string kind, string name, int length) =>
+                HKDF.Expand(HashAlgorithmName.SHA256, _root, length,
+                    Encoding.UTF8.GetBytes(kind + "|" + length + "|" + name));
+        }
+
         // Host side. Holds the verifier, never the PIN.
         public sealed class Server
         {
@@ -93,6 +160,12 @@
             byte[] _k = null!, _m1 = null!, _a = null!;
 
             public byte[] B => Pad(_bPub);
+
+            /// <summary>
+            /// The session's keys from the host's side. This is null until Verify has accepted the
+            /// client's proof, and again once SetA has taken a new A.
+            /// </summary>
+            public SessionKeys? Keys { get; private set; }
 
             public Server(byte[] verifier, string fpController, string fpHost)
             {
@@ -116,6 +189,8 @@
                 var s = BigInteger.ModPow(a * BigInteger.ModPow(_v, u, N) % N, _b, N);
                 _k = Hash(Pad(s));
                 _a = Pad(a);
+                // Keys of an earlier round do not belong to this secret.
+                Keys = null;
                 // M1 covers A, B, the session key and the fingerprint binding, so a proof made
                 // under other fingerprints fails.
                 _m1 = Hash(Encoding.ASCII.GetBytes("welvalio-rd-m1"), _a, Pad(_bPub), _k, _binding);
@@ -130,6 +205,8 @@
                 // The comparison runs in constant time, so its duration does not reveal how many
                 // bytes matched.
                 if (!CryptographicOperations.FixedTimeEquals(_m1, m1)) return null;
+                // The client holds the same session key, so the host may start using it.
+                Keys = new SessionKeys(_k, _m1, controller: false);
                 return Hash(Encoding.ASCII.GetBytes("welvalio-rd-m2"), _a, _m1, _k, _binding);
             }
         }
@@ -143,6 +220,12 @@
             byte[] _k = null!, _m1 = null!;
 
             public byte[] A => Pad(_aPub);
+
+            /// <summary>
+            /// The session's keys from the controller's side. This is null until VerifyServer has
+            /// accepted the host's M2, and again once Proof has computed a new secret.
+            /// </summary>
+            public SessionKeys? Keys { get; private set; }
 
             public Client(string fpController, string fpHost)
             {
@@ -166,6 +249,8 @@
                 // reducing again keeps the base nonnegative.
                 var s = BigInteger.ModPow(((b - k * BigInteger.ModPow(G, x, N)) % N + N) % N,
                                           _a + u * x, N);
+                // Keys of an earlier attempt do not belong to this secret.
+                Keys = null;
                 _k = Hash(Pad(s));
                 _m1 = Hash(Encoding.ASCII.GetBytes("welvalio-rd-m1"), Pad(_aPub), Pad(b), _k, _binding);
                 return _m1;
@@ -174,7 +259,16 @@
             /// <summary>
             /// This is false until Proof has produced a key.
             /// </summary>
-            public bool VerifyServer(byte[] m2) =>
+            public bool VerifyServer(byte[] m2)
+            {
+                if (!Confirms(m2)) return false;
+                // The host has shown the same session key, so the controller may start using it.
+                Keys = new SessionKeys(_k, _m1, controller: true);
+                return true;
+            }
+
+            // True if m2 is what a host with the same session key would send.
+            bool Confirms(byte[] m2) =>
                 _k != null && _m1 != null &&
                 CryptographicOperations.FixedTimeEquals(
                     Hash(Encoding.ASCII.GetBytes("welvalio-rd-m2"), Pad(_aPub), _m1, _k, _binding), m2);
